On the friend menu, tapping the invitation button asks the server for an invite URL. If the server answers with an empty or missing URL, nothing happens at all: no popup, no message. The player cannot tell whether the tap registered or whether they should try again.

In that case the screen should briefly tell the player that the invitation is not available. The notice should go away by itself after a few seconds, and also when the player tries again or an invite does open. Its wording should be editable in the inspector. A scene with no label set up for the notice must keep behaving as it does today.

The invitation flow has two outcomes once the server has answered. With a usable URL it goes on to the share popup. With an empty or missing one it hits a bare return, and the comment above that check says outright that the path ends silently. From the player's side this looks the same as a dead button, so the natural reaction is to keep tapping, and each tap sends another request that may end the same way.

The cause is simply that the screen has nowhere to say anything. The view's serialized label holds the unread count, and borrowing that for a message would be wrong: it sits with the request badge and has its own meaning. So the view needs a label of its own for this purpose, wired in the inspector like the existing ones.

I consider opening a popup instead, since this class already opens popups by prefab path. That would need a new prefab, and I have no grounds to assume a generic message popup exists at some path. It would also make the player dismiss a dialog for something minor. A line of text on the menu that disappears by itself suits the weight of the event better and keeps the work inside this view.

The wording goes into a serialized string with a Japanese default, in line with the Japanese summaries this class already carries on its buttons and popups. A default in the field means that assigning the label is enough to get a sensible message, while anyone who wants different phrasing can change it in the inspector without touching code. The duration is a private constant of three seconds next to the existing count limit, because I see no need yet for it to differ per scene.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would work too, but it would need a stored handle and an extra import for a single delayed call. The price of Invoke is that the method is named by a string, so I keep that string in one constant with a comment tying it to the method. The two uses then cannot drift apart, and a rename has only one literal to follow.

Existing scenes are the main compatibility concern. Until someone assigns the new label, the field is null, and both the showing and the hiding helper return at once in that case. An empty URL then still ends without a popup or message, and a good URL still leads to the share popup. The scene controller calls Initialize with the command and the count, and that signature stays as it is, so nothing on that side has to change.

Take an answer whose invitation_url is the empty string. Under the present lines IsNullOrEmpty is true, the callback returns, and the screen is unchanged. Under the new lines the same check is true, the label receives the configured text and becomes active, a hide is scheduled three seconds ahead, and the callback returns. A null URL takes exactly the same route. A non-empty URL goes to the else branch as before, where any notice is hidden first and the popup is then opened with the same string.

Repeated taps need some care. Suppose a notice appears at second 0 and the player taps again at second 2, with another empty answer arriving at second 2.5. If the first timer were left running, it would fire at second 3 and wipe the second notice after only half a second. Because the new tap hides the notice and cancels its pending hide, and showing also restarts the timer, the second notice stays until second 5.5. Hiding on the tap also gives a visible sign that the new attempt has started.

Two requests can also overlap, since nothing here blocks a second tap while the first is pending. If the first answer is empty and the second carries a URL, the notice would still be up when the popup opens, contradicting it. That is why the success branch hides it too. In the opposite order a late empty answer can still put up the notice after the popup has been requested. It clears itself after three seconds, and I do not think that justifies tracking requests.

An answer may also arrive after the player has left the screen. The label is probably part of the same scene as the view, so by then both are destroyed, and Unity's null comparison treats the destroyed label as null. For this reason the hiding helper tests the label before it calls CancelInvoke: calling that on a destroyed component would throw, and would stop a late URL from reaching the popup call that it reaches today. With no label, no timer was ever scheduled, so skipping the cancel loses nothing.

Initialize hides the notice as well. Someone laying out the scene will most likely leave the label active so they can see it while positioning it, and without this step the message would greet every player on entry. It happens right after the command is stored and before the badge logic, which it does not influence.

I deliberately leave failed requests alone. The call passes null for its error handlers, and I would need to check what the request layer does by itself on a failure before adding anything; it may well show its own message, and a second one would be noise. The notice therefore covers only the case where an answer arrives and holds no URL. The header comment and the comment above the check both need to describe this new outcome, since the latter would otherwise be false.

A test should pin down a few things with the label assigned: it is inactive after Initialize, active with the configured text after an empty or null URL, inactive again once three seconds have passed, and inactive straight after a new tap. One more case should cover the replaced timer, with a second notice outliving the first one's deadline. With the label unassigned, an empty URL should raise no exception, and a non-empty URL should still request the share popup with that same string. These probably need play mode, as the timer depends on Unity's own clock.

@@ -2,6 +2,8 @@
  * Friend menu screen. It shows a capped unread request badge and leads to the friend list,
  * Facebook list and request scenes. It opens the ID search popup with the scene's FriendCommand,
  * and for invitations it fetches a URL from the server and opens the share popup with it.
+ * If the server answers without a URL, a short notice is shown on this screen instead, as long
+ * as a label for it is assigned.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -14,16 +16,43 @@
     /// </summary>
     private const int MaxVisibleRequestCount = 99;
 
+    /// <summary>
+    /// How long the invitation notice stays on screen before it hides itself.
+    /// </summary>
+    private const float InvitationNoticeSeconds = 3f;
+
+    /// <summary>
+    /// Method name given to Invoke and CancelInvoke. It must match HideInvitationNotice below.
+    /// </summary>
+    private const string HideInvitationNoticeMethod = "HideInvitationNotice";
+
     [SerializeField]
     private UISprite friendRequestBadge;
 
     [SerializeField]
     private UILabel unreadFriendRequestCount;
+
+    /// <summary>
+    /// Label for the invitation notice. Optional: without it no notice is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel invitationNotice;
+
+    /// <summary>
+    /// Wording of the notice shown when the server has no invitation URL.
+    /// </summary>
+    [SerializeField]
+    private string invitationNoticeText = "招待URLを取得できませんでした。時間をおいてもう一度お試しください。";
+
     private FriendCommand command;
 
     public void Initialize(FriendCommand command, int unreadFriendRequestCount)
     {
         this.command = command;
+
+        // The label may have been left active in the scene while it was being laid out.
+        HideInvitationNotice();
+
         // Zero or a negative count hides the badge. For example, 150 shows "99" and 7 shows "7".
         if (unreadFriendRequestCount > 0)
         {
@@ -79,12 +108,48 @@
 
     public void OpenInvitationMenu()
     {
+        // A new attempt makes the notice of the previous one obsolete.
+        HideInvitationNotice();
         FetchInvitationCode();
     }
 
     public void OnClickBackButton()
     {
         SceneManager.GotoSceneWithMenuSet(SceneName.Home);
+    }
+
+    /// <summary>
+    /// Shows the invitation notice and hides it again after InvitationNoticeSeconds.
+    /// </summary>
+    private void ShowInvitationNotice()
+    {
+        if (invitationNotice == null)
+        {
+            return;
+        }
+
+        invitationNotice.text = invitationNoticeText;
+        invitationNotice.gameObject.SetActive(true);
+
+        // Restart the timer, so an earlier notice cannot cut this one short.
+        CancelInvoke(HideInvitationNoticeMethod);
+        Invoke(HideInvitationNoticeMethod, InvitationNoticeSeconds);
+    }
+
+    /// <summary>
+    /// Hides the invitation notice and drops its pending timer. Also called by that timer.
+    /// </summary>
+    private void HideInvitationNotice()
+    {
+        // Checked before CancelInvoke: a late response can arrive after this screen is destroyed,
+        // and without a label no timer was ever started.
+        if (invitationNotice == null)
+        {
+            return;
+        }
+
+        CancelInvoke(HideInvitationNoticeMethod);
+        invitationNotice.gameObject.SetActive(false);
     }
 
     private void FetchInvitationCode()
@@ -96,13 +161,16 @@
                 {
                     var model = new InvitationCreateUrlResponse(response);
                     var inviteUrl = model.invitation_url;
-                    // An empty or missing URL ends here silently, with no popup or message.
+                    // An empty or missing URL opens no popup; the player gets the notice instead.
                     if (string.IsNullOrEmpty(inviteUrl))
                     {
+                        this.ShowInvitationNotice();
                         return;
                     }
                     else
                     {
+                        // With two quick taps, the other response may have put up the notice.
+                        this.HideInvitationNotice();
                         this.OpenSocialPopup(inviteUrl);
                     }
                 },
